The preset panel on the mail reply form lists every active preset under three fully expanded groups, with no way to look for one. Once there are many presets, the user has to scroll and guess from the subject line alone.

Add a search field to the panel that narrows the list as the user types. A preset should match, ignoring case, on its subject or on the readable text it would insert. With nothing typed, the list stays as it is today. When the form is reused for another message, the search starts empty again.

The preset panel currently holds a single control, the tree `proSaveMsgList`. `showProMessage` fills it by looping over `systemRows`, `deptRows` and `personRows`, turning each row into a node labelled with its `Subject`, then adds the three groups and calls `ExpandAll`. Nothing lets the user reduce that list. Finding a preset means scrolling through everything and recognising it by its subject, even when the user remembers a phrase from the message itself.

The need is for something that narrows the tree in place. I want a one-line box above the tree, with a short caption so its purpose is clear, and a tree that follows what is typed. The groups remain, because whether a preset belongs to the system, a department or a person is useful information while searching too. A group with no match simply appears empty, which tells the user that nothing was found there.

What should count as a match is the main decision. The subject is obvious, but the content needs care: `MsgContent` is stored URL-encoded and may hold HTML tags, and it goes into `node.Tag` in that form. Comparing the typed text with the raw value would be wrong in both directions. Ordinary words containing encoded characters would never be found, and fragments of tags or escapes would match things the user never sees.

The double-click handler already knows the readable form: it runs the tag through `UrlDecode` and then `stripHtml`. I want the search to use exactly that result, so I move the conversion into `getPresetText` and call it from both places. What can be found is then by construction what would be inserted, and the two cannot drift apart later.

A concrete case is a preset with subject "Greeting" and stored content "%3Cb%3EHi%3C%2Fb%3E". Today it is always in the tree, whatever the user is looking for. With the search, typing "hi" keeps it, because its readable text is "Hi" and case is ignored. Typing "b" drops it, since that letter occurs only in the tag and not in "Greeting" or "Hi". Double-clicking it inserts "Hi" both now and afterwards.

A second case is a blank search. If the box holds nothing, or only a few spaces, the trimmed text is empty and `isPresetMatch` returns true straight away. Every row the loops add today is still added, in the same order and under the same group. A user who never touches the box therefore gets the same list as now, minus the strip of height the caption and box take from the tree.

The three loops in `showProMessage` are the same code with a different row array and target node. Putting the match test into each would mean writing it three times, so I fold them into `addPresetNodes`, which takes the group node, the rows and the search text. The `Length>0` checks around the loops go as well, because a `foreach` over an empty array does nothing anyway.

An alternative would be to keep the rows' nodes in a list and hide or show them without rebuilding. The framework's tree nodes have no visibility switch, so that would still mean removing and re-adding nodes, plus a second collection to keep in step when presets change. Rebuilding through `showProMessage` on every change of the box is simpler, and it means that a refresh from any other source also honours the current search. The cost is reading the rows and decoding contents on each keystroke. For a hand-maintained list of presets that is probably negligible, though it is worth checking with the largest real set.

For the box I use the plain Windows Forms `TextBox` rather than the project's own `HJTextBox`. The only things I need are `Dock`, `Text` and `TextChanged`, and the standard control guarantees all three with known behaviour. The look may differ slightly from the reply fields, but inside the side panel that seems an acceptable trade.

Layout needs one precaution. The tree is docked to fill `panel1`, and docking is worked out starting from the control added last. So the tree has to be added first, then the box, then the caption. That puts the caption at the very top, the box under it, and gives the tree whatever height remains. In the opposite order the tree would claim the whole panel and the other two would overlap it. Since both new controls dock to the top, the panel's width is unaffected.

The form is also reused. The leave-word form keeps a `FrmSendWordMail` in a field and calls `SetNewLeaveWord` when the selected row's ID differs from the current one. A search typed for one message would otherwise carry over and quietly hide presets while the next reply is being written. So `SetNewLeaveWord` clears the box. On a freshly built form the box is already empty, and assigning the same text raises no `TextChanged`, so that first call does not cause a rebuild. When there was a search, the clearing itself restores the full tree.

Null content deserves a thought. The double-click code may be guarding against a missing tag before it reaches the conversion, and group nodes never receive one. The search, however, reads the tag of every preset, so `getPresetText` returns an empty string for null instead of passing it on to the regular expression, which would throw. Such a preset can still be found by its subject. Rows are otherwise read through the same `Subject` and `MsgContent` properties as before.

Insertion keeps working as it does. The handler still splits the old text at `p`, puts the preset in between and advances `p` by the length of what it inserted. `p` comes from the content box, so moving to the search box and typing there does not alter it. A user can search, double-click, search again and double-click again, and the second preset follows the first.

Tests should pin the matching first: a hit on the subject only, a hit on the readable text only, a difference in case, and a miss on a tag name or an escape sequence that exists only in the stored form. Then a blank or space-only search should give the same nodes in the same order as without one, and a search matching nothing should leave three empty groups. Finally, calling `SetNewLeaveWord` after a search should leave the box empty and the whole list back in place. By hand, I would check that the caption, box and tree stack properly when the panel is opened.

@@ -4,8 +4,10 @@
  * validates the three boxes, sends through System.Web.Mail using SMTP settings read from
  * configuration, then records the reply through the business control and closes. A hideable left
  * panel holds a tree of stored preset messages that is rebuilt when the form becomes visible or a
- * type "0" change is reported. Double-clicking a preset inserts its decoded, tag-stripped text at
- * the caret offset p, which is captured when the content box gains focus.
+ * type "0" change is reported. A search box above the tree rebuilds it on each change with only
+ * the presets whose subject or readable text contains what is typed. Double-clicking a preset
+ * inserts its decoded, tag-stripped text at the caret offset p, which is captured when the content
+ * box gains focus.
  */
 using System;
 using System.Web;
@@ -48,6 +50,10 @@
 			private int MinTotalWidth;
 			private int MinHeight;
 			private HJMainUI.HJControls.HJTreeView proSaveMsgList;
+			/// <summary>
+			/// Search box above the preset tree. While it is blank, every preset is listed.
+			/// </summary>
+			private System.Windows.Forms.TextBox textBoxPresetSearch;
 			private HJMainUI.HJControls.HJBaseButton hjbtnProMessage;
 			/// <summary>
 			/// Caret offset in textBoxContent where the next preset is inserted. It is set on Enter
@@ -86,7 +92,21 @@
 				proSaveMsgList = new HJTreeView();
 				proSaveMsgList.Dock = DockStyle.Fill;
 
+				textBoxPresetSearch = new System.Windows.Forms.TextBox();
+				textBoxPresetSearch.Dock = DockStyle.Top;
+				textBoxPresetSearch.TextChanged += new EventHandler(textBoxPresetSearch_TextChanged);
+
+				System.Windows.Forms.Label labelPresetSearch = new System.Windows.Forms.Label();
+				labelPresetSearch.Dock = DockStyle.Top;
+				labelPresetSearch.Height = 16;
+				labelPresetSearch.BackColor = System.Drawing.Color.Transparent;
+				labelPresetSearch.Text = "查找预存：";
+
+				// Docking starts from the control added last, so the label takes the top, the
+				// search box comes below it and the tree fills the rest.
 				this.panel1.Controls.Add(proSaveMsgList);
+				this.panel1.Controls.Add(textBoxPresetSearch);
+				this.panel1.Controls.Add(labelPresetSearch);
 
 				this.VisibleChanged +=new EventHandler(FrmSendWordMail_VisibleChanged);
 
@@ -113,6 +133,8 @@
 				_leaveWordId = id;
 				textBoxMail.ControlText = mailTo;
 				textBoxSubject.ControlText = subject;
+				// A search typed for the previous message must not hide presets from this one.
+				this.textBoxPresetSearch.Text = string.Empty;
 				// Only string.Empty clears the box. Any other value, including null (which
 				// concatenation treats as empty), gets three blank lines above the quoted
 				// original, so the reply is typed above it.
@@ -641,7 +663,50 @@
 			#region 预存消息
 
 			/// <summary>
-			/// Rebuilds the preset tree from active ('A') rows of message type "0". System rows
+			/// Turns the stored content kept in a node's Tag into the text a double-click inserts.
+			/// </summary>
+			private string getPresetText(object tag)
+			{
+				if(tag == null)
+					return string.Empty;
+				return stripHtml(System.Web.HttpUtility.UrlDecode(tag.ToString()));
+			}
+
+			/// <summary>
+			/// Tells whether a preset's subject or readable text contains the search text,
+			/// ignoring case. An empty search matches every preset.
+			/// </summary>
+			private bool isPresetMatch(System.Windows.Forms.TreeNode node, string search)
+			{
+				if(search == string.Empty)
+					return true;
+				System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+				return compare.IndexOf(node.Text, search, System.Globalization.CompareOptions.IgnoreCase) >= 0
+					|| compare.IndexOf(getPresetText(node.Tag), search, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+			}
+
+			private void addPresetNodes(System.Windows.Forms.TreeNode groupNode, System.Data.DataRow[] rows, string search)
+			{
+				foreach(System.Data.DataRow tempRow in rows)
+				{
+					HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow tempProvisionMessageRow = (HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow )tempRow ;
+					System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(tempProvisionMessageRow.Subject);
+					// Tag carries the stored content, still URL-encoded. Group nodes have no Tag,
+					// so double-clicking them does nothing.
+					node.Tag = tempProvisionMessageRow.MsgContent ;
+					if(isPresetMatch(node, search))
+						groupNode.Nodes.Add(node);
+				}
+			}
+
+			private void textBoxPresetSearch_TextChanged(object sender, EventArgs e)
+			{
+				this.showProMessage();
+			}
+
+			/// <summary>
+			/// Rebuilds the preset tree from active ('A') rows of message type "0", leaving out
+			/// those that do not match the search box. System rows
 			/// have both OpID and DeptID '0', department rows have a non-zero DeptID, and personal
 			/// rows have a non-zero OpID. A row with both IDs non-zero lands in no group.
 			/// </summary>
@@ -676,41 +741,10 @@
 				
 				System.Windows.Forms.TreeNode personNode = new System.Windows.Forms.TreeNode("个人预存消息");
 				
-				if(systemRows.Length>0)
-				{
-					foreach(System.Data.DataRow tempRow in systemRows)
-					{
-						HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow tempProvisionMessageRow = (HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow )tempRow ;
-						System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(tempProvisionMessageRow.Subject);
-						// Tag carries the stored content, still URL-encoded, which the
-						// double-click handler decodes and strips. Group nodes have no Tag, so
-						// double-clicking them does nothing.
-						node.Tag = tempProvisionMessageRow.MsgContent ;
-						systemNode.Nodes.Add(node);
-					}
-				}
-				
-				if(deptRows.Length>0)
-				{
-					foreach(System.Data.DataRow tempRow in deptRows)
-					{
-						HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow tempProvisionMessageRow = (HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow )tempRow ;
-						System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(tempProvisionMessageRow.Subject);
-						node.Tag = tempProvisionMessageRow.MsgContent ;
-						deptNode.Nodes.Add(node);
-					}
-				}
-				
-				if(personRows.Length>0)
-				{
-					foreach(System.Data.DataRow tempRow in personRows)
-					{
-						HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow tempProvisionMessageRow = (HJCommon.DataAccess.DataSetProvisionMessage.ProvisionMessageRow )tempRow ;
-						System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(tempProvisionMessageRow.Subject);
-						node.Tag = tempProvisionMessageRow.MsgContent ;
-						personNode.Nodes.Add(node);
-					}
-				}
+				string search = this.textBoxPresetSearch.Text.Trim();
+				addPresetNodes(systemNode, systemRows, search);
+				addPresetNodes(deptNode, deptRows, search);
+				addPresetNodes(personNode, personRows, search);
 
 				this.proSaveMsgList.Nodes.AddRange(new System.Windows.Forms.TreeNode[]{personNode,deptNode,systemNode});
 				this.proSaveMsgList.ExpandAll();
@@ -742,7 +776,7 @@
 					// For example, with content "abc", p=1 and Tag "%3Cb%3EHi%3C%2Fb%3E": the Tag
 					// decodes to "<b>Hi</b>", strips to "Hi", the content becomes "aHibc" and p
 					// becomes 3.
-					string val = stripHtml(System.Web.HttpUtility.UrlDecode(node.Tag.ToString()));
+					string val = getPresetText(node.Tag);
 					this.textBoxContent.Text =  oldValue.Substring(0 , p ) + val +  oldValue.Substring(p , oldValue.Length - p);
 					p += val.Length ;
 
